The guardian in a connect battle draws a fresh target player on every full attack charge. In a multi-player battle it therefore jumps from player to player between consecutive attacks, and the id that GetCurrentTargetPlayerId reports to the battle model keeps changing. The draw also runs while the guardian is confused or charmed, even though no player is used for targeting then.

The guardian should stay on a drawn player for a few attacks. It should draw again once that player has nobody left to hit, trying other players within the same decision. It should not draw at all while confused or charmed.

Today, whenever `model.IsAttackFullCharge()` holds in the IDLE, CHARGE or DAMAGE state, `RunBattleWaveMain` does two things in sequence. It assigns `targetPlayerId = GetTargetPlayerId()`, which seeds the field from `GameManager.GetPlayer().playerId` if it is still 0 and then returns `bm.LotteryTargetPlayer( targetPlayerId )`. It then calls `GetTargets()` and passes a non-empty result to `SelectAction`. There is no memory between attacks: every attack is preceded by a new lottery.

That has two consequences visible in these lines. First, in a battle with several players the guardian's choice of victim is decided anew per attack. There is no sense of it being engaged with one player, and anything that reads `GetCurrentTargetPlayerId` sees a value that can change at every full charge. The battle model reads exactly that getter for guardian actors, so whatever it does with the id, such as presenting or routing, inherits the flicker.

Second, the lottery runs even when `GetTargets` is going to ignore `targetPlayerId`. In the confusion branch the guardian returns only itself. In the charm branch it goes through `battleModel.GetTargets` with its own party type. Neither branch looks at the drawn player. So a confused or charmed guardian still rerolls and overwrites `targetPlayerId`, and the reported target changes for no gameplay reason.

What I want is a small retention rule. A drawn player is kept for a fixed number of attacks. After that the lottery runs again. If the kept player yields an empty target list earlier, for example because everything on that player's side is down, the lock is dropped at once and the guardian redraws. Once a lock exists, the redraw is not optional. Without it, a kept player with nobody left to hit would leave the guardian standing still until the count ran out. Because no attack happens in that situation, the count would never run out.

I measure the lock in attacks rather than time. `GetTime()` returns a float whose unit and base I would only be guessing at, probably seconds of battle time. A count of attacks is independent of speed buffs, slow effects and frame rate, and it is trivially testable. The counter only counts down when `SelectAction` is actually given a non-empty list, so "attack" here means one decision that handed targets to `SelectAction`.

For the structure, I keep `GetTargetPlayerId` and `GetTargets` as they are and add one private method on top of them. That method decides whether to reuse, draw or redraw, and returns the list that `RunBattleWaveMain` hands to `SelectAction`. The call site shrinks to a single line.

An alternative the code half suggests is to put the lock inside `GetTargetPlayerId`. That function cannot know whether the kept player still has targets, because only `GetTargets` learns that. The decision has to sit at a level that sees both. Pushing the retry into `ConnectBattleModel.LotteryTargetPlayer` would change a method outside this class whose behaviour other code probably relies on, so I leave it alone.

The new method first checks `model.IsConfusion()` or `model.IsCharm()`. If either holds, it returns `GetTargets()` straight away without touching `targetPlayerId` or the keep counter. Those branches in `GetTargets` already behave as before, and the lock simply resumes once the status wears off.

Otherwise, if `targetKeepCount > 0` and `targetPlayerId != 0`, it asks `GetTargets()` for the kept player. A non-empty answer decrements the counter and is returned. An empty answer records the kept id as tried and falls through to the lottery.

The lottery loop runs at most `TARGET_REDRAW_MAX` times. Each pass calls `GetTargetPlayerId()` and stores the result in `targetPlayerId`, so the lookup uses it. A pass skips ids already tried in this decision. When a draw yields targets, the counter is set to `TARGET_KEEP_ATTACK_COUNT - 1`, because the current attack is the first against that player, and the list is returned.

If no pass succeeds, the counter is zeroed and an empty list comes back. That matches today's outcome of no `SelectAction` call when nothing is found. The loop is bounded, so a lottery that keeps returning the same id cannot spin.

Take a worked example with the constants at 3 and 3, two players with ids 1 and 2, and four consecutive full charges where both players always have targets. Today there are four lotteries and the id may read 1, 2, 2, 1. With the new lines, charge 1 draws, say, 2 and sets the count to 2. Charges 2 and 3 reuse player 2 and bring the count to 0. Charge 4 draws again. `GetCurrentTargetPlayerId` reads 2, 2, 2, and then whatever the fourth draw gives.

Second example: the kept player is 2 with count 2, but `GetTargetsInPlayer( 2, ... )` comes back empty. Today there is no lock, so the next full charge simply draws again. Under the new rule, 2 is marked tried and the lottery runs. If it returns 2 again, that pass is skipped. If it returns 1 with targets, the guardian attacks player 1 in this same decision, and the count becomes 2 for player 1.

Edge cases. `targetPlayerId` starts at 0 and the keep path requires it to be non-zero, so the first attack always draws. The zero-means-unset documentation on the field and `GetCurrentTargetPlayerId` stay correct. A confused or charmed guardian never changes `targetPlayerId`. After a failed decision the count is 0, so the next full charge starts with a draw. I also update the header comment, which currently says a target player is drawn on every full attack charge; after this change that is no longer true. Tests should pin down four things: exactly one lottery per three attacks when targets are plentiful, an immediate redraw when the kept player goes empty, no lottery and an unchanged `GetCurrentTargetPlayerId` while confused or charmed, and at most `TARGET_REDRAW_MAX` lottery calls when every player is empty.

@@ -1,9 +1,12 @@
 /*
  * Generates commands for a guardian in a connect battle. Each call passes the defeat, action and
  * battle-type checks, syncs the action-skill flag, updates charging, and posts a skill-creation
- * notification when the action skill is full and enabled. On a full attack charge it draws a
- * target player and sends that player's targets to SelectAction. targetPlayerId is shared by the
- * lottery, the target lookup and GetCurrentTargetPlayerId.
+ * notification when the action skill is full and enabled. On a full attack charge it sends the
+ * targets of its target player to SelectAction. A drawn target player is kept for
+ * TARGET_KEEP_ATTACK_COUNT attacks; the lottery runs again when that count is used up or when the
+ * kept player has nobody left to hit, and up to TARGET_REDRAW_MAX draws are tried in one decision.
+ * While confused or charmed no player is drawn. targetPlayerId is shared by the lottery, the
+ * target lookup and GetCurrentTargetPlayerId.
  */
 using System.Collections.Generic;
 
@@ -22,6 +25,21 @@
 		/// GameManager.GetPlayer() before the lottery.
 		/// </summary>
 		private int targetPlayerId;
+
+		/// <summary>
+		/// Number of attacks a drawn target player is kept before the next lottery.
+		/// </summary>
+		private const int TARGET_KEEP_ATTACK_COUNT = 3;
+
+		/// <summary>
+		/// Number of lottery draws tried in one decision when the target player has nobody to hit.
+		/// </summary>
+		private const int TARGET_REDRAW_MAX = 3;
+
+		/// <summary>
+		/// Attacks left against targetPlayerId before it is drawn again; 0 forces a lottery.
+		/// </summary>
+		private int targetKeepCount;
 
 		public GuardianAI(BattleModel _model, CharacterBaseModel _charaModel) : base(_model , _charaModel){}
 		~GuardianAI(){ model = null; }
@@ -85,11 +103,8 @@
 						//攻撃対象の選定
 						if( model.IsAttackFullCharge() == true )
 						{
-							//対象プレイヤーのロッテリー
-							targetPlayerId = GetTargetPlayerId();
-
-							//対象者数
-							targetList = GetTargets();
+							//対象者数（対象プレイヤーの維持と再抽選を含む）
+							targetList = SelectTargets();
 
 							if( targetList.Count > 0 )
 							{
@@ -117,6 +132,56 @@
 		}
 
 		
+		//攻撃対象の選定（対象プレイヤーを一定回数維持し、狙えなければ再抽選）
+		private List<Actor> SelectTargets()
+		{
+			//混乱・魅了中は対象プレイヤーを使わないので抽選しない
+			if( model.IsConfusion() == true || model.IsCharm() == true )
+			{
+				return GetTargets();
+			}
+
+			//抽選済みのプレイヤーID
+			List<int> triedIdList = new List<int>();
+
+			//維持回数が残っていれば同じプレイヤーを狙う
+			if( targetKeepCount > 0 && targetPlayerId != 0 )
+			{
+				List<Actor> keptList = GetTargets();
+				if( keptList.Count > 0 )
+				{
+					targetKeepCount--;
+					return keptList;
+				}
+
+				//狙える対象がいないので維持を解除
+				triedIdList.Add( targetPlayerId );
+				targetKeepCount = 0;
+			}
+
+			//対象プレイヤーのロッテリー
+			for( int i = 0; i < TARGET_REDRAW_MAX; i++ )
+			{
+				targetPlayerId = GetTargetPlayerId();
+
+				//同じ判断の中で試したプレイヤーは飛ばす
+				if( triedIdList.Contains( targetPlayerId ) == true ) continue;
+				triedIdList.Add( targetPlayerId );
+
+				List<Actor> targetList = GetTargets();
+				if( targetList.Count > 0 )
+				{
+					//今回の攻撃を1回目として維持回数を設定
+					targetKeepCount = TARGET_KEEP_ATTACK_COUNT - 1;
+					return targetList;
+				}
+			}
+
+			//誰も狙えない場合は次回に抽選し直す
+			targetKeepCount = 0;
+			return new List<Actor>();
+		}
+
 		//自分の対象プレイヤーを取得（存在するプレイヤーから抽選）
 		private int GetTargetPlayerId()
 		{
